A song picked from the device's music library does not stay picked. The player has a flag meant to protect a chosen song from being replaced, but nothing ever sets it. The next stage's call to set its audio clip silently throws the chosen song away. `IsDefaultSong` always answers true, and `GetSongTitle` always answers empty. There is also no way to give the choice up and go back to the game's own song.

The chosen song should survive stage changes and report its title. The player should also be able to return to the most recent song the game asked for.

The player keeps one clip in `currentAudioClip` and mirrors it into `audio.clip`. The game changes that clip through `SetAudioSource` and `SetAudioClip`. Both start with a guard that returns early while `isSongChosenFromMedia` is true. The field comment says this is how a library song is meant to be protected. However, nothing in the class ever assigns true to that field.

`LoadIt` is the callback that receives a clip loaded from the library. On success it only sets `currentAudioClip` and `audio.clip`. The flag stays false, so the guards never fire. `IsDefaultSong`, which returns the negation of the flag, is always true. `GetSongTitle` returns `string.Empty` unconditionally.

The practical effect shows up in the stage code. It looks the player up and calls `SetAudioClip(song)` followed by `PlaySong()` for each stage. Suppose the library load succeeds with a clip named "MyTrack" and then a stage begins with its own clip. Today `SetAudioClip` sees the flag false and makes the stage clip current. `PlaySong` plays the stage clip, `IsDefaultSong()` is true, and `GetSongTitle()` is "". The user's choice lasts only until the next stage starts.

Setting the flag in `LoadIt` alone would fix the protection but create the opposite problem. The guards return before touching anything, so the clip the stage asked for is forgotten entirely. If the user later wants the game's music back, the player has nothing to restore. So the real need has two halves. While a library song is active, the game's requests must not change what plays. Those requests must still be remembered as the default song.

I will add a private `defaultAudioClip` field, holding the most recent clip the game itself asked for. `SetAudioSource` and `SetAudioClip` will write it before their `isSongChosenFromMedia` guard, so it is updated whether or not a library song is active. Below the guard both methods keep doing what they do today: set `currentAudioClip`, mirror it into `audio.clip`, and start `StopSong(0)`. Their behaviour without a chosen song is therefore unchanged. The existing `StageTests` lines and the stage code compile and behave as before until a song is chosen.

`Start` will also seed `defaultAudioClip` from `currentAudioClip`. The example setup assigns a clip named "DefaultSong" to `currentAudioClip` right after adding the component, before `Start` runs. That clip should be what the player falls back to when no stage has asked for anything yet. This seeding is guarded by `!isSongChosenFromMedia`, so a song chosen before `Start` does not become its own default. I put it next to the `GF` assignment, ahead of the early return for a missing listener, so it happens in both cases. The comment about what the missing listener skips stays true.

For choosing a song I want one public entry point rather than logic buried inside `LoadIt`. `LoadIt` is a private listener callback, and tests cannot reach it without the native side. A public `SetChosenSong(AudioClip clip, string title)` does the following:
- sets the flag;
- stores the title, turning a null title into an empty string;
- makes the clip current and mirrors it into `audio.clip`;
- stops playback at once with `StopSong(0)`, the same way the two existing setters do.

`LoadIt` then calls it on success and passes the clip's own name as the title. The library track object that reaches `MediaTrackChosenEvent` is left alone. I do not want to depend on members of that type that this class does not already use.

The opposite operation is a public `UseDefaultSong()`:
- If no song is chosen, it returns without doing anything, so calling it twice is harmless.
- Otherwise it clears the flag and the title.
- It puts `defaultAudioClip` back into `currentAudioClip` and `audio.clip`.
- It stops playback immediately, matching the setters.

I considered having both operations keep playing across the swap. The existing setters deliberately stop at once; the comment in `SetAudioSource` says so. Two different conventions in one class would surprise callers. A caller that wants music plays it with `PlaySong` as it does today.

There are a few null cases to settle.
- `SetChosenSong` with a null clip logs and changes nothing. A "chosen" song that cannot play would block every later `SetAudioClip` and make `PlaySong` fail with its null-clip error.
- This changes one edge of `LoadIt`. Today a call with `succeed` true but a null clip sets `audio.clip` to null. Afterwards the current clip is kept, like the failure path. I will update the comment above it to say so.
- `UseDefaultSong` may restore a null default if the game never set one. That matches what `SetAudioClip(null)` already allows, and `PlaySong` reports it through its existing check.
- I check the clip with plain null tests rather than `GF.IsNullError`. `GF` is only assigned in `Start`, and `SetChosenSong` can reasonably be called before then.

`GetSongTitle` will return the stored title while a library song is active and `string.Empty` otherwise. For the default song it keeps answering exactly what it answers today, so any UI that shows the title for chosen songs only is not suddenly fed "DefaultSong". `IsDefaultSong` needs no change at all. Once the flag is actually maintained, its existing body becomes correct.

Comments need to follow the behaviour. The summary on `isSongChosenFromMedia` will say that the setters remember the passed clip as the default while the flag is set. The summaries of `SetAudioSource` and `SetAudioClip` currently read "Sets the current audio clip." and "Sets the audio clip.". They will say that while a chosen song is in use the clip only becomes the default. The new methods get summaries in the file's `///	<summary>` style, with tab indentation and the `return ;` spacing used elsewhere.

Here is the earlier example under the new lines. The library load gives "MyTrack", so `SetChosenSong` makes it current and sets the flag. The stage then calls `SetAudioClip(stageSong)`. That call stores `stageSong` as the default and returns before touching `currentAudioClip`. `PlaySong` plays "MyTrack", `IsDefaultSong()` is false, and `GetSongTitle()` is "MyTrack". A later `UseDefaultSong()` makes `stageSong` current, so the next `PlaySong` plays the stage music and the title is "" again. If `UseDefaultSong()` is called with nothing chosen, it leaves `currentAudioClip` and any playback untouched.

A second example covers the period before any stage runs. The setup clip "DefaultSong" is seeded as the default in `Start`. Suppose a library song is then chosen and dropped again before any `SetAudioClip` call. The player goes back to "DefaultSong" rather than to null.

Tests should pin down the following:
- `SetChosenSong` followed by `SetAudioClip(other)` leaves `currentAudioClip` on the chosen clip.
- A following `UseDefaultSong` yields `other`.
- `GetSongTitle` returns the passed title while chosen and "" afterwards.
- `IsDefaultSong` flips accordingly.
- `SetChosenSong(null, "x")` changes neither the flag nor the clip.
- Calling `UseDefaultSong` twice is harmless.
- The existing `SetAudioClip`, `PlaySong` and `StopSong` sequences in the stage tests behave as before when no song is chosen.

@@ -11,16 +11,31 @@
 	public GameObject dcMediaGameObject;
 
 	/// <summary>
-	/// When true, SetAudioSource and SetAudioClip leave the current clip untouched.
+	/// When true, SetAudioSource and SetAudioClip leave the current clip untouched; the clip they
+	/// are given is only remembered as the default song.
 	/// </summary>
 	private bool isSongChosenFromMedia = false;
 
+	/// <summary>
+	/// The clip the game itself asked for last (through SetAudioSource, SetAudioClip, or the clip
+	/// assigned before Start). UseDefaultSong goes back to it.
+	/// </summary>
+	private AudioClip defaultAudioClip;
+
+	/// <summary>
+	/// Title of the song chosen from the media library; empty while the default song is in use.
+	/// </summary>
+	private string chosenSongTitle = string.Empty;
+
 	///	<summary>
 	///	Initialize iPhone Media Player on start.
 	///	</summary>
 	///	
 	public virtual void Start () {
 		GF = GeneralFunctions.getInstance();
+		// A song chosen before Start must not become its own default.
+		if(!isSongChosenFromMedia)
+			defaultAudioClip = currentAudioClip;
 		// Without a listener, the object is not kept across scene loads and audio.clip is not set
 		// here.
 		if(mediaPlayerListener == null)
@@ -62,6 +77,47 @@
 		return !isSongChosenFromMedia;
 	}
 
+	///	<summary>
+	///	Makes a song chosen from the media library the current song. Until UseDefaultSong is
+	///	called, SetAudioSource and SetAudioClip only change the default song. Any current
+	///	playback stops at once, without fading.
+	///	</summary>
+	///	<param name="clip">
+	///	The chosen song. Nothing changes when it is null.
+	///	</param>
+	///	<param name="title">
+	///	The title returned by GetSongTitle while the chosen song is in use.
+	///	</param>
+	public virtual void SetChosenSong(AudioClip clip, string title) {
+		if(clip == null) {
+			Debug.Log("SetChosenSong: chosen audio clip is null");
+			return ;
+		}
+
+		isSongChosenFromMedia = true;
+		chosenSongTitle = title ?? string.Empty;
+		currentAudioClip = clip;
+		audio.clip = currentAudioClip;
+
+		StartCoroutine(StopSong(0));
+	}
+
+	///	<summary>
+	///	Drops the song chosen from the media library and makes the default song current again.
+	///	Any current playback stops at once, without fading. Does nothing when no song is chosen.
+	///	</summary>
+	public virtual void UseDefaultSong() {
+		if(!isSongChosenFromMedia)
+			return ;
+
+		isSongChosenFromMedia = false;
+		chosenSongTitle = string.Empty;
+		currentAudioClip = defaultAudioClip;
+		audio.clip = currentAudioClip;
+
+		StartCoroutine(StopSong(0));
+	}
+
 	#region MediaPlayerListener
 	private void FileWasExportedFromLibraryFailed(string error) {
 		
@@ -70,11 +126,9 @@
 	
 	private void LoadIt(bool succeed, string error, AudioClip clip) {
 		Debug.Log("PlayIt succeed=" + succeed + " error="+error);
-		// On failure, the current clip is kept.
-		if(succeed) {
-			currentAudioClip = clip;
-			audio.clip = currentAudioClip;
-		}
+		// On failure, or when no clip was loaded, the current clip is kept.
+		if(succeed)
+			SetChosenSong(clip, clip != null ? clip.name : string.Empty);
 	}
 	
 	
@@ -104,8 +158,15 @@
 		}
 	}
 
+	///	<summary>
+	///	Returns the title of the song chosen from the media library, or an empty string while
+	///	the default song is in use.
+	///	</summary>
 	public virtual string GetSongTitle() {
-		return string.Empty;
+		if(!isSongChosenFromMedia)
+			return string.Empty;
+
+		return chosenSongTitle;
 	}
 
 	///	<summary>
@@ -147,13 +208,16 @@
 
 
 	///	<summary>
-	///	Sets the current audio clip.
+	///	Sets the current audio clip from an audio source. While a song chosen from the media
+	///	library is in use, the clip only becomes the default song.
 	///	</summary>
 
 	public virtual void SetAudioSource(AudioSource audioSource) {
 		if(audioSource == null)
 			return ;
 
+		defaultAudioClip = audioSource.clip;
+
 		if(isSongChosenFromMedia)
 			return ;
 
@@ -165,11 +229,13 @@
 	}
 
 	///	<summary>
-	///	Sets the audio clip.
+	///	Sets the audio clip. While a song chosen from the media library is in use, the clip
+	///	only becomes the default song.
 	///	</summary>
 	///	
 
 	public virtual void SetAudioClip(AudioClip ac) {
+		defaultAudioClip = ac;
 		
 		if(isSongChosenFromMedia)
 			return ;
